When the tutorial overlay is hidden and then brought back, it can return with the wrong picture. A snapshot taken for one step is replayed over whatever step is current by then. A background caught partway through a fade comes back in the wrong state. A quick restore competes with the fade-out that is still running. The flipped portraits are also left out of hiding, showing and restoring. Hiding and restoring should cover every portrait and return exactly what the current step was showing. A restore should do nothing when no snapshot belongs to that step. Otherwise players see instructions that don't match the step.

The overlay has one mechanism for going away and coming back. Clear takes a snapshot through StoreCurrentState and switches things off, and ShowAsLastState puts the snapshot back. The header comment states the contract: the snapshot is replayed later if the same step is still incomplete. The code does not keep that promise, and it breaks it in several separate ways, most of which come from what the snapshot holds and what it omits.

The first gap is ownership. The snapshot is an array of fourteen booleans with no record of which step it came from. ShowAsLastState checks that CurrentStep is not null, that it is not Complete and that the tutorial is active. None of those conditions asks whether the snapshot was taken for CurrentStep. According to the header, Next advances the index, so CurrentStep can move on while the array still holds the previous step's picture.

Take step A with the square bubble on and the finger off, hidden by a press that also advances to step B, which has a finger and no bubble. The array holds true at index 8 and false at index 9. If a restore arrives while B is current and unfinished, the present lines switch the bubble on and the finger shadow off, then play B's finger animation on an object that has just been hidden. With the new lines the snapshot names A, the comparison with CurrentStep fails, and B is left alone.

This is reachable from outside the pointer handling too. PopupServerNotification calls ShowAsLastState directly, without asking the player whether anything was hidden for the current step. If nothing has ever been hidden, the array is still all false, so the present restore blanks the overlay instead of leaving it as it is. Starting with a null snapshot and requiring one that matches makes that call harmless.

It matters which step gets recorded. CurrentStep is the obvious choice, but the header says a sequence moves by index, and a step with a delay probably becomes current before it is drawn. During that wait the screen still shows the previous step. So I want PlayStep to remember the step it last applied, and the snapshot to carry that one. Before any step has been applied, CurrentStep is the best available answer, and I fall back to it so that an overlay authored visible in the scene can still be hidden and restored.

There is one consequence to accept here. If the overlay is hidden and restored inside such a wait, the old step's picture no longer returns; the overlay stays hidden until the new step is drawn. I think that is right, because the old step is finished and its instructions are stale by then.

The second gap is the background. StoreCurrentState writes index 10 as true for any nonzero alpha, and its comment admits that this includes a fade in progress. Suppose a step with ShowBackground false follows one whose background was fully visible, and the press lands when alpha has fallen to 0.4. The present line stores true, so the restore fades the background up to 1 on a step that asked for none. The reverse also fails: a press while a fade-in is still at alpha 0 stores false, and the background does not return.

Alpha tells me where the fade is, and the snapshot needs to know where it is heading. I therefore record the requested target every time a background fade is requested and store that. In the 0.4 example the target is false, so the restore asks for alpha 0. In the fade-in example it is true, so the restore asks for 1. The target is nullable, and until a first fade is requested the snapshot reads the alpha as it does today. A plain boolean defaulting to false would misreport a background that starts visible in the scene.

The third gap is in the restore itself. It uses the AlphaAnim overload that neither aborts nor stores _fadeBackgroundTween, so a fade-out begun by Clear keeps running beside the new fade-in. It is worse when the restore comes before alpha has moved: alpha is still 1, the target is 1, the overload returns null, and the old fade carries on down to 0. The background then vanishes while blocksRaycasts has been set back to its stored value.

Sending all three requests through one helper, FadeBackground, settles this. It records the target and calls the overload that takes the running tween, the same call PlayStep and Clear already make and which probably aborts that tween before anything else. The non-aborting overload then has no reason to exist, since it is private and the restore was its purpose. I considered only swapping the overload in ShowAsLastState, but the target has to be recorded wherever a fade is requested, and keeping those two actions together is safer than repeating the pair.

The last gap is coverage. Clear and the snapshot name four portraits and the characters root, while the three flipped portraits appear in neither. They are probably children of _charactersRoot, in which case hiding the root hides them, but nothing in the hide and restore code guarantees it. Rather than add three more numbered slots, I prefer a single list of the overlay's objects that hiding, capturing and restoring all walk. The snapshot then keeps the objects that were active, and an element added to that list later cannot be handled in one place and forgotten in another. It also means Clear(false) now turns the flipped portraits on with everything else, which matches a method meant to show all elements.

Some ordering has to survive. The capture must finish before anything is switched off, because activeInHierarchy on a portrait becomes false as soon as its parent goes. Clear must also put the animator on Idle and call OnUp on the TutorialFinger before the finger shadow is deactivated, since GetComponentInChildren passes over inactive children by default. On the way back, the elements are activated before the finger animation plays, as they are today.

The public methods keep their signatures, so PopupServerNotification and the event intercepter still compile as they are, and Clear still captures only when stepHidden is false. Restoring the same step twice still replays the same snapshot and runs the action's Setup again. I am leaving that alone, because a step action may depend on Setup running at each restore, and that would have to be checked separately.

Tests should pin the picture after a hide and restore. One case hides a step, moves to another, restores, and checks that the second step's elements are unchanged. Another calls the restore with nothing ever hidden and checks that nothing moves. For the background, I would hide during a fade-out and during a fade-in, then let the fades finish and expect alpha 0 and 1 respectively. A further case hides and restores in the same frame and expects alpha to stay at 1. Finally, a step using DamselSmileFlipped should lose its portrait on Clear and get it back on restore, wherever the image sits in the hierarchy.

@@ -4,7 +4,7 @@
  * character images, speech bubbles and finger. Next calls SetDown on the outgoing step's action,
  * restores highlighted renderers and advances the index; past the last step it unpauses the game,
  * clears the overlay and notifies TutorialManager. Clear hides the overlay after snapshotting its
- * visibility into lastState, and ShowAsLastState replays that snapshot later if the same step is
+ * visibility into _hiddenState, and ShowAsLastState replays that snapshot later if the same step is
  * still incomplete. The cannon-blocking and pause flags report the current step's settings only
  * while the step is not hidden.
  */
@@ -69,11 +69,33 @@
 
         private FadeGroupTween _fadeBackgroundTween;
         /// <summary>
-        /// Visibility snapshot written by StoreCurrentState and replayed by ShowAsLastState. Each
-        /// index maps to one element, and index 10 records whether the background alpha was
-        /// nonzero.
-        /// </summary>
-        private bool[] lastState = new bool[14];
+        /// Picture of the overlay taken by StoreCurrentState and replayed by ShowAsLastState. step
+        /// is the step that was on screen, and visibleElements holds the entries of
+        /// GetOverlayElements that were active.
+        /// </summary>
+        private class OverlayState
+        {
+            public TutorialStep step;
+            public bool backgroundShown;
+            public bool blocksRaycasts;
+            public bool interactable;
+            public List<GameObject> visibleElements = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Null until the overlay is hidden for the first time.
+        /// </summary>
+        private OverlayState _hiddenState;
+
+        /// <summary>
+        /// Step last applied by PlayStep. During a UseDelay wait it lags behind CurrentStep.
+        /// </summary>
+        private TutorialStep _shownStep;
+
+        /// <summary>
+        /// Where the latest background fade is heading. Null until the first fade is requested.
+        /// </summary>
+        private bool? _backgroundTarget;
 
         /// <summary>
         /// Set by StoreCurrentState and cleared by PlayStep and ShowAsLastState. While it is true,
@@ -317,6 +339,7 @@
         private void PlayStep(TutorialStep step)
         {
             stepHidden = false;
+            _shownStep = step;
             gameObject.SetActive(step != null);
 
             if (step != null)
@@ -357,7 +380,7 @@
                 {
                     _specialBackgroundGroup3.gameObject.SetActive(false);
                 }
-                _fadeBackgroundTween = AlphaAnim(_fadeBackgroundTween, _backgroundGroup, step.ShowBackground, _backgroundFadeDuration);
+                FadeBackground(step.ShowBackground);
                 // A Blocking step swallows raycasts through the background even when it is not
                 // Interactable, which stops clicks reaching the game below.
                 _backgroundGroup.blocksRaycasts = step.Interactable || step.Blocking;
@@ -449,27 +472,20 @@
 
                 StoreCurrentState();
 
-                _fadeBackgroundTween = AlphaAnim(_fadeBackgroundTween, _backgroundGroup, show, _backgroundFadeDuration);
+                FadeBackground(show);
                 _backgroundGroup.blocksRaycasts = show;
                 _backgroundGroup.interactable = show;
-                _obeySerious.gameObject.SetActive(show);
-                _obeySmile.gameObject.SetActive(show);
-                _damselSerious.gameObject.SetActive(show);
-                _damselSmile.gameObject.SetActive(show);
-                _charactersRoot.gameObject.SetActive(show);
-
-                _squareSpeechBubble.gameObject.SetActive(show);
 
                 // The finger is reset to its Idle state and released through TutorialFinger.OnUp,
-                // which expects a TutorialFinger in the finger's children.
+                // which expects a TutorialFinger in the finger's children. This has to happen
+                // before the finger shadow is deactivated below.
                 _fingerAnimator.Play("Idle");
                 _finger.GetComponentInChildren<TutorialFinger>().OnUp();
 
-                _fingerShadow.gameObject.SetActive(show);
-
-                _specialBackgroundGroup.gameObject.SetActive(show);
-                _specialBackgroundGroup2.gameObject.SetActive(show);
-                _specialBackgroundGroup3.gameObject.SetActive(show);
+                foreach (var element in GetOverlayElements())
+                {
+                    element.SetActive(show);
+                }
                 ClearHighlight();
             }
         }
@@ -480,44 +496,62 @@
         /// </summary>
         private void StoreCurrentState()
         {
-            lastState[0] = _backgroundGroup.blocksRaycasts;
-            lastState[1] = _backgroundGroup.interactable;
-            lastState[2] = _obeySerious.gameObject.activeInHierarchy;
-            lastState[3] = _obeySmile.gameObject.activeInHierarchy;
-            lastState[4] = _damselSerious.gameObject.activeInHierarchy;
-            lastState[5] = _damselSmile.gameObject.activeInHierarchy;
-            lastState[6] = _charactersRoot.gameObject.activeInHierarchy;
-            lastState[8] = _squareSpeechBubble.gameObject.activeInHierarchy;
-            lastState[9] = _fingerShadow.gameObject.activeInHierarchy;
-            // Any nonzero alpha, including partway through a fade, counts as shown.
-            lastState[10] = !(_backgroundGroup.alpha == 0);
-            lastState[11] = _specialBackgroundGroup.gameObject.activeInHierarchy;
-            lastState[12] = _specialBackgroundGroup2.gameObject.activeInHierarchy;
-            lastState[13] = _specialBackgroundGroup3.gameObject.activeInHierarchy;
+            _hiddenState = new OverlayState()
+            {
+                // Before any step has been played, the picture is taken to be the current step's.
+                step = _shownStep != null ? _shownStep : CurrentStep,
+                // The fade's target is stored, not its progress, so a snapshot taken partway
+                // through a fade keeps what the step asked for.
+                backgroundShown = _backgroundTarget ?? (_backgroundGroup.alpha != 0f),
+                blocksRaycasts = _backgroundGroup.blocksRaycasts,
+                interactable = _backgroundGroup.interactable
+            };
+            foreach (var element in GetOverlayElements())
+            {
+                if (element.activeInHierarchy) _hiddenState.visibleElements.Add(element);
+            }
             stepHidden = true;
         }
 
+        /// <summary>
+        /// Every object that is hidden, stored and restored by switching it on or off. The main
+        /// background is not listed because it fades instead.
+        /// </summary>
+        private GameObject[] GetOverlayElements()
+        {
+            return new GameObject[]
+            {
+                _obeySerious.gameObject,
+                _obeySmile.gameObject,
+                _obeySeriousFlipped.gameObject,
+                _damselSerious.gameObject,
+                _damselSmile.gameObject,
+                _damselSmileFlipped.gameObject,
+                _damselSeriousFlipped.gameObject,
+                _charactersRoot.gameObject,
+                _squareSpeechBubble.gameObject,
+                _fingerShadow.gameObject,
+                _specialBackgroundGroup.gameObject,
+                _specialBackgroundGroup2.gameObject,
+                _specialBackgroundGroup3.gameObject
+            };
+        }
+
         public void ShowAsLastState()
         {
             // The snapshot is restored only while the tutorial is active and the current step is
-            // unfinished, so a press on a completed step leaves the overlay hidden.
-            if (CurrentStep != null && !CurrentStep.Complete && TutorialManager.IsTutorialActive)
-            {
-                // This overload does not abort or store _fadeBackgroundTween, so a fade started
-                // earlier is not cancelled by this restore.
-                AlphaAnim(_backgroundGroup, lastState[10], _backgroundFadeDuration);
-                _backgroundGroup.blocksRaycasts = lastState[0];
-                _backgroundGroup.interactable = lastState[1];
-                _obeySerious.gameObject.SetActive(lastState[2]);
-                _obeySmile.gameObject.SetActive(lastState[3]);
-                _damselSerious.gameObject.SetActive(lastState[4]);
-                _damselSmile.gameObject.SetActive(lastState[5]);
-                _charactersRoot.gameObject.SetActive(lastState[6]);
-                _squareSpeechBubble.gameObject.SetActive(lastState[8]);
-                _fingerShadow.gameObject.SetActive(lastState[9]);
-                _specialBackgroundGroup.gameObject.SetActive(lastState[11]);
-                _specialBackgroundGroup2.gameObject.SetActive(lastState[12]);
-                _specialBackgroundGroup3.gameObject.SetActive(lastState[13]);
+            // unfinished, so a press on a completed step leaves the overlay hidden. A snapshot
+            // taken for another step is ignored.
+            if (CurrentStep != null && !CurrentStep.Complete && TutorialManager.IsTutorialActive
+                && _hiddenState != null && _hiddenState.step == CurrentStep)
+            {
+                FadeBackground(_hiddenState.backgroundShown);
+                _backgroundGroup.blocksRaycasts = _hiddenState.blocksRaycasts;
+                _backgroundGroup.interactable = _hiddenState.interactable;
+                foreach (var element in GetOverlayElements())
+                {
+                    element.SetActive(_hiddenState.visibleElements.Contains(element));
+                }
                 
                 if (CurrentStep.HasFinger)
                 {
@@ -576,16 +610,13 @@
         }
 
         /// <summary>
-        /// The same fade without aborting an earlier tween, using StartNew instead of reusing one.
-        /// </summary>
-        private FadeGroupTween AlphaAnim(CanvasGroup group, bool show, float duration, System.Action callback = null)
-        {
-            float endAlpha = show ? 1f : 0f;
-            float startAlpha = group.alpha;
-            if (startAlpha == endAlpha)
-                return null;
-            return FadeGroupTween.StartNew(this, _backgroundGroup,
-                AnimationCurve.Linear(0, group.alpha, 1, endAlpha), duration, callback);
+        /// Every background fade goes through here, so the target is always recorded for
+        /// StoreCurrentState and two fades never run against each other.
+        /// </summary>
+        private void FadeBackground(bool show)
+        {
+            _backgroundTarget = show;
+            _fadeBackgroundTween = AlphaAnim(_fadeBackgroundTween, _backgroundGroup, show, _backgroundFadeDuration);
         }
 
         /// <summary>
